When route parameters arrive while the template designer message already has a view model, that view model processes the same set twice: once immediately and again as the screen appears. It should process each set only once, so reopening the designer by route avoids redundant work. A view model that has not received them must still get them.

ApplyQueryAttributes decodes the incoming values into a collection, stores it in _query and calls HandleQueryParameters, which, as the header comment says, applies the parameters to the message and to any existing view model. OnAppearing then checks only that _query is not null and passes the same collection to ViewModel.HandleQueryParameters. Nothing records that the view model may already have had it, so navigating by route to a designer that already has its view model makes it do the work twice, the second time during appearing, where delay is most noticeable.

The shortest remedy is to store the collection only when there is no view model yet. I don't want that, because the view model present when the parameters arrive is not necessarily the one present after base.OnAppearing, and a replacement would then silently miss them. Remembering which instance took the parameters and comparing by reference covers both situations. I keep the immediate delivery and drop the later one, since code that runs right after ApplyQueryAttributes may rely on the view model being up to date.

Take a parameter whose value is my%20plan. With a view model in place, it is handed "my plan" in ApplyQueryAttributes and again in OnAppearing; afterwards it gets "my plan" once, in the first of those. With no view model at arrival, the remembered receiver is null, so the one present in OnAppearing differs from it and receives "my plan" there, as it does now. If HandleQueryParameters throws, the receiver has to be null already, so that the parameters remain due on appearing; hence the reset before the call. Both fields are cleared after appearing, which also avoids holding on to an old view model.

The noticeable difference is that an existing view model no longer sees the parameters after the base appearing logic. That is harmless unless that logic resets state the parameters set, which still has to be checked. Tests should count deliveries for three cases: a view model present from the start, one attached later, and one replaced between arrival and appearing. Each current view model should be handed the set exactly once, and a later reshow should deliver nothing more.

@@ -2,8 +2,9 @@
  * Navigation message for the template designer screen, built either in code from a template and an
  * optional database or from a route URI. Query parameters arriving through ApplyQueryAttributes
  * are URL-decoded and applied to the message and to any existing view model. They are also kept so
- * that OnAppearing can hand them to the view model after the base appearing logic runs. Each
- * lifecycle override forwards to the view model, which can cancel a disappearance.
+ * that OnAppearing can hand them, after the base appearing logic runs, to a view model that has
+ * not received them yet. Each lifecycle override forwards to the view model, which can cancel a
+ * disappearance.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,8 @@
 public class TemplateDesignerMessage : ScreenChangeMessage<TemplateDesignerViewModel>, IRoutableScreenRequest
 {
     private NameValueCollection _query;
+    // The view model that was already given _query, or null if none was.
+    private TemplateDesignerViewModel _queryReceiver;
     public string RouteName { get; } = "TemplateDesigner";
 
     public TemplateDesignerMessage() : base(ViewContext.None)
@@ -74,19 +77,25 @@
             nv.Add(kv.Key, WebUtility.UrlDecode(kv.Value));
         }
         _query = nv;
+        // Reset first, so that a failure below leaves the parameters due in OnAppearing.
+        _queryReceiver = null;
         HandleQueryParameters(nv);
+        _queryReceiver = ViewModel;
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-        if (_query != null)
+        // A view model that took the parameters in ApplyQueryAttributes does not process them a
+        // second time; one that was attached since then still receives them here.
+        if (_query != null && !ReferenceEquals(ViewModel, _queryReceiver))
         {
             ViewModel.HandleQueryParameters(_query);
         }
         // Cleared so that a later reshow does not apply the same parameters again.
         _query = null;
+        _queryReceiver = null;
 
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
